The title bar clock always shows the full date, the time with seconds and the day name, and the day name is spelled however the machine's regional settings dictate. An installation that wants a shorter clock, or day names in one fixed language on every machine, has to change code. Let whoever sets up the title panel in the Inspector choose the clock's format and its language. Panels that are left alone must show exactly what they show today, and a mistyped setting should give a warning and a working clock, not a broken title bar.

The clock text is produced in two spots, `OnEnterPanel` and `Update`, and both carry the same literal, `yyyy-MM-dd HH:mm:ss dddd`. Nothing in the scene can influence it. The call passes no culture, so the `dddd` part follows whatever culture the process happens to run under, as the comment in `Update` already says.

That has a visible effect. Take Monday 15 January 2024 at 09:05:07. On a machine running under zh-CN the present code gives `2024-01-15 09:05:07 星期一`; the same build under en-US gives `2024-01-15 09:05:07 Monday`. The comments around the serialized fields are in Chinese, so the interface is probably Chinese too, and an English day name there looks out of place. Someone who wants only `09:05` in a narrow bar has no way to ask for it either.

I want two Inspector settings beside `timeText`: `clockFormat`, which starts as the present literal, and `clockCultureName`, which starts empty. Empty means "follow the machine", and in that case I pass `CultureInfo.CurrentCulture`, which is what the overload without a culture uses anyway. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so panels already laid out go on showing the same text. With `HH:mm` as the format the example above becomes `09:05`, and with `zh-CN` as the language the default format yields `星期一` on the en-US machine as well.

A fixed list of formats behind an enum would be safer to fill in, but every new wish would need another code change, which is the very awkwardness I am removing. Forcing zh-CN in the code would settle the day name, yet it would alter what panels on other machines show today. Setting the process-wide culture is worse still, because it would reach number and date formatting far away from this panel. Two strings on the panel itself keep the choice local.

Free text can be wrong, so the settings need checking before they are used. An unsupported format makes `DateTime.ToString` throw a `FormatException`; a lone `H` does this, because a single character is read as a standard format and `H` is not one. Thrown from `Update`, that would repeat every frame and leave the label stale. A culture name the runtime rejects throws `CultureNotFoundException`. I therefore check both in `PrepareClock`, log one warning per bad value and fall back to the default format or the current culture. The two fall back separately, so a bad language name does not discard a good format.

An emptied format field deserves its own rule. `ToString` with an empty format does not fail; it quietly returns the general date and time pattern, which nobody chose. I treat empty as "use the default", matching how an empty language name means the machine's own. The field comments state both meanings so that they are clear to anyone reading the class.

Timing matters too. `LoadPanel` opens this panel through `OnEnterPanel`, but Unity may call `Update` on an active component before that happens. Preparing only in `OnEnterPanel` would leave the format unset in that window, and a null format would again show the general pattern. So `ShowClock` prepares the settings itself when none are active yet, while `OnEnterPanel` always prepares afresh. A value changed in the Inspector during play is then picked up the next time the panel is entered, and a bad value does not warn on every frame.

I keep the refresh in every frame. Redrawing only when the second changes is tempting, but a configurable format may now include fractions of a second, and a once-per-second rule would freeze those. Both existing spots go through `ShowClock`, so the first text on entry and the later ones cannot drift apart in format or language. The header comment should mention the settings, and the remark about `dddd` needs to move and be reworded, since the current culture is no longer the only possibility.

One limit is worth knowing: a culture brings its calendar along with its day names. Under `th-TH` the year in the example prints as 2567, not 2024. That is correct for that culture, and I see no reason to override it. The label's font also has to contain the characters of the chosen language, which still has to be checked in the scene whenever a new language is set.

Tests should pin the unchanged case first: with both settings untouched, the text equals the old literal formatted under the current culture. After that come `HH:mm` giving `09:05` in shape, `zh-CN` giving a Chinese day name while the current culture is en-US, an empty format giving the default, and `H` giving the default plus a single warning over several frames. One more should let `Update` run before `OnEnterPanel` and still expect the configured format. As the code reads `DateTime.Now`, these should compare the shape of the text or take the time on both sides of the call.

@@ -2,10 +2,12 @@
  * Drives the title bar. On start it shows the project name and wires six toggles; each one closes
  * every content panel and then opens its own, so only one content panel is entered at a time.
  * Entering this panel shows the current user's name and the time, and the clock is then rewritten
- * every frame. A close button reloads the first scene in the build.
+ * every frame, in a format and language that can be set in the Inspector. A close button reloads
+ * the first scene in the build.
  */
 using SyvoZo;
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,18 @@
     private TextMeshProUGUI timeText;
 
     /// <summary>
+    /// 时钟显示格式，留空则使用默认格式
+    /// </summary>
+    [SerializeField]
+    private string clockFormat = DefaultClockFormat;
+
+    /// <summary>
+    /// 时钟语言（如 zh-CN），留空则跟随系统区域设置
+    /// </summary>
+    [SerializeField]
+    private string clockCultureName = "";
+
+    /// <summary>
     /// 主界面切换按钮
     /// </summary>
     [SerializeField]
@@ -54,6 +68,12 @@
 
     [SerializeField]
     private TextMeshProUGUI projectName;
+
+    private const string DefaultClockFormat = "yyyy-MM-dd HH:mm:ss dddd";
+
+    // The clock settings as last checked by PrepareClock. A null culture means the current one.
+    private string activeClockFormat;
+    private CultureInfo activeClockCulture;
 
     protected override void OnStart()
     {
@@ -136,15 +156,57 @@
         // Fills the user label from the permission data and sets the clock right away, so the time
         // is correct before the first Update.
         this.TextMeshProUGUI.text = UISystem.Instance.permission.userName;
-        this.timeText.text = DateTime.Now.ToString($"yyyy-MM-dd HH:mm:ss dddd");
+        PrepareClock();
+        ShowClock();
     }
 
 
     private void Update()
     {
-        // The dddd part adds the day name as the current culture spells it.
-        this.timeText.text = DateTime.Now.ToString($"yyyy-MM-dd HH:mm:ss dddd");
-
+        ShowClock();
+    }
+
+    /// <summary>
+    /// 检查时钟设置，无效时使用默认值
+    /// </summary>
+    private void PrepareClock()
+    {
+        // Checked here and not on every frame, so a bad setting warns once per entry.
+        activeClockFormat = string.IsNullOrEmpty(clockFormat) ? DefaultClockFormat : clockFormat;
+        try
+        {
+            DateTime.Now.ToString(activeClockFormat);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning($"Invalid clock format '{clockFormat}', using the default.", this);
+            activeClockFormat = DefaultClockFormat;
+        }
+
+        activeClockCulture = null;
+        if (string.IsNullOrEmpty(clockCultureName))
+            return;
+        try
+        {
+            activeClockCulture = CultureInfo.GetCultureInfo(clockCultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            Debug.LogWarning($"Unknown clock culture '{clockCultureName}', using the current one.", this);
+        }
+    }
+
+    /// <summary>
+    /// 刷新时钟文本
+    /// </summary>
+    private void ShowClock()
+    {
+        // Update can run before the panel is first entered.
+        if (string.IsNullOrEmpty(activeClockFormat))
+            PrepareClock();
+
+        // A dddd part adds the day name as the chosen culture, or else the current one, spells it.
+        this.timeText.text = DateTime.Now.ToString(activeClockFormat, activeClockCulture ?? CultureInfo.CurrentCulture);
     }
 
     #region
